The pause-menu tests always start from one fixed save: quality 3, audio on, gamepad mode and the mini map shown. Any other start-up state cannot be tested, because changing a preference after the level is built comes too late. So nothing checks that a keyboard-and-mouse save starts in that mode and can be toggled back to gamepad. Nothing checks that saved quality and sound settings show in the pause menu either, or that a hidden map stays hidden through a checkpoint restart. Let a test choose the saved settings, and cover these cases.

The test class builds its world in `Level()`. Its first act is to write four player preferences from a fixed tuple array: "quality" 3, "audio" 1, "gamepad" 0 and "miniMap" 1. Then it builds the HUD scene and the settings and pause objects, and ends with `Host.Step(1)`, so every start-up has already run when `Level()` returns. Its own comment says the values are saved before anything is built so that start-up reads them. That ordering is the point: a test that wants a different saved state cannot write the preference after `Level()`, because the start-up step has already consumed it.

The first test works around this for one setting only. It calls `PlayerPrefs.SetInt("miniMap", 0)` mid-test and relies on the resume path re-reading the preference on the next Escape. That is fine for the map on resume. It does not help with anything read only at start-up, such as the input mode or what the pause menu's sound toggle and quality slider show.

So the gap is concrete. Every test starts in gamepad mode. `toggleKeyBoardMouse()` is exercised in one direction only: gamepad to keyboard, checking that "gamepad" becomes 1 and that `mouse`, `!gamePad` and `keyboardMove` hold. The opposite direction, from a keyboard save back to the gamepad, is never touched. Audio is always on, so the `sound` toggle is only ever seen as on. The quality is always 3, so the check that the slider shows the saved value while the live level is 5 cannot tell "shows the save" apart from "shows 3".

The smallest useful option is to let `Level` take the four saved values as optional parameters whose defaults are exactly today's numbers: quality 3, audio 1, gamepad 0, miniMap 1. The tuple array then reads from those parameters instead of literals. Every existing call to `Level()` keeps writing the same four values in the same order, so the three existing tests run unchanged. `Level` is an instance helper of this class, and nothing outside it calls it, so the signature change affects no one else.

I considered a second route: a separate helper that writes the preferences and then calls a split-off build step. That would make tests call two things in the right order and would spread the start-up contract over two methods. Optional named arguments keep one entry point, and they read well at the call site. A settings struct or dictionary would be heavier than four integers warrant, and the file already treats these four as a small tuple list.

As an example, `Level()` today and after the change writes quality 3, audio 1, gamepad 0 and miniMap 1, then steps once. `Level(gamepad: 1)` after the change writes quality 3, audio 1, gamepad 1 and miniMap 1 before the HUD is built, so start-up reads keyboard-and-mouse mode. Today the nearest a test could get is `Level()` followed by `PlayerPrefs.SetInt("gamepad", 1)`. That leaves `hud.H.gamePad` true, because the start-up step already ran with 0.

With the option in place, I want three new cases, each placed next to the existing test it mirrors.

The first mirrors the pause-and-resume test. It starts with `Level(quality: 1, audio: 0, miniMap: 0)` and pauses. The existing test's comment says the pause forces quality level 5 while the slider keeps showing the save. So this case asserts level 5 and a slider value of 1, which separates "shows the save" from "shows 3". It also asserts that the `sound` toggle is off with audio saved as 0, and that the map is hidden. After Escape, the HUD holder is back and the pause has ended, but the map stays off, as the first test already expects for a map turned off mid-run. Then it saves miniMap 1, pauses and resumes again, and expects the map shown. That is the same re-read on resume that the first test relies on, approached from the other side.

The second mirrors the checkpoint-restart test. It uses `Level(miniMap: 0)`, pauses and calls `restartcheckpointBtn()`. The existing restart test expects play to resume with time scale 1, a fixed step of 0.02, the death canvas active with its Canvas on and the crate moved to (5,0,5). It also expects `q.miniMap.activeSelf`, but only because the save had the map on. The new case keeps the resume checks and the crate respawn, and requires that the map stays hidden. Otherwise a restart could quietly override the player's setting where Escape does not.

The third mirrors the end of the screenshot-and-toggle test, so it goes after that test. It starts from `Level(gamepad: 1)` and first checks that start-up really read keyboard mode, with `mouse` set and `gamePad` clear. Then it pauses and toggles. The preference must become 0, and `gamePad` must be set with `mouse` clear. A second toggle must write 1 again and give the same state the existing test checks, including `keyboardMove`. For the gamepad direction I leave `keyboardMove` out. The existing test pins it only for keyboard mode, and I do not want to assert more about the reverse than the toggle's contract so far implies. The case also checks that switching modes leaves the menu paused, and that Escape then ends the pause without rewriting the saved mode, which stays 1.

One edge worth keeping in mind: the four preferences are written in the same order as before (quality, audio, gamepad, miniMap), so anything in start-up that happens to read them in sequence sees no difference for the defaults. Another: the new tests call `Pause()` exactly as the others do, so they inherit its order of enabling the canvas, activating the object and raising the CanvasGroup before `GamePadPauseBtn()`. They do not need their own pause sequence.

Two comments become stale and need mending. The comment inside `Level` states flatly that start-up reads quality 3, audio on, gamepad mode and the map shown. After the change those are only the defaults, so it should say so and mention that a test may pass other values. The block comment at the top lists what the tests cover: the screenshot key, the toggle and the main-menu exit. It should also say that `Level` takes the saved settings, and that tests now start from a keyboard-mode save and from a save with the map and sound off. The note that `Level` must run before `Pause` stays as it is.

Nothing the existing tests assert is loosened. The three original facts keep their bodies byte for byte, and the new cases only add assertions built from the same helpers: `On<Canvas>`, the `GameObject.Find` lookups for `qualitySlider` and `sound`, `QualitySettings.GetQualityLevel()` and `Host.Tap(KeyCode.Escape)`. I use no new library calls and need no new imports.

@@ -3,8 +3,11 @@
  * and audio cross-fades, hide the HUD, the map and the main canvas, and show the menu with blur
  * and a cursor; Escape undoes this. Restarting at the checkpoint works only while paused, resumes
  * play under the death screen and respawns listed objects. The other tests cover the screenshot
- * key, the keyboard/mouse toggle and the main-menu exit. Level must run before Pause, which
- * repeats what hudBtns does before handing over to GamePadPauseBtn.
+ * key, the keyboard/mouse toggle and the main-menu exit. Level takes the saved quality, audio,
+ * gamepad and mini-map settings, so further tests start from a keyboard-mode save, or with the
+ * map and sound off, and check that the pause menu, resume and restart respect that save.
+ * Level must run before Pause, which repeats what hudBtns does before handing over to
+ * GamePadPauseBtn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +25,12 @@
 
     // The HUD scene (its "Button" off at start, as while playing with the HUD hidden) with the level's settings
     // objects, the pause menu's own objects, the death screen and a crate that respawns at (5,0,5).
-    void Level()
-    {
-        // Saved before anything is built, so start-up reads quality 3, audio on, gamepad mode and
-        // the mini map shown.
-        foreach (var (k, v) in new[] { ("quality", 3), ("audio", 1), ("gamepad", 0), ("miniMap", 1) }) PlayerPrefs.SetInt(k, v);
+    void Level(int quality = 3, int audio = 1, int gamepad = 0, int miniMap = 1)
+    {
+        // Saved before anything is built, so start-up reads them. By default that is quality 3,
+        // audio on, gamepad mode ("gamepad" 0) and the mini map shown; a test passes other values
+        // to start from a different save, since writing them after this step is too late.
+        foreach (var (k, v) in new[] { ("quality", quality), ("audio", audio), ("gamepad", gamepad), ("miniMap", miniMap) }) PlayerPrefs.SetInt(k, v);
         hud = HudScene.Build(set: h => h.offOnStart = true, start: false);
         q = J06InLevelSettingsTests.Level();
         var pause = q.pauseCanvas;
@@ -114,6 +118,30 @@
     }
 
     [Fact]
+    public void SavedSettingsShowInThePauseMenuAndSurviveResume()
+    {
+        // Quality 1, audio off and the map hidden, all saved before start-up.
+        Level(quality: 1, audio: 0, miniMap: 0);
+        Pause();
+        // The pause still raises the quality level to 5, but the slider and the sound toggle
+        // show the save.
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
+        Assert.Equal(1f, GameObject.Find("qualitySlider").GetComponent<Slider>().value);
+        Assert.False(GameObject.Find("sound").GetComponent<Toggle>().isOn);
+        Assert.False(q.miniMap.activeSelf);
+
+        Host.Tap(KeyCode.Escape);
+        Assert.True(hud.Button.activeSelf && !menu.isPaused);
+        Assert.False(q.miniMap.activeSelf);
+
+        // Turning the map back on in the settings shows it on the next resume.
+        PlayerPrefs.SetInt("miniMap", 1);
+        Pause();
+        Host.Tap(KeyCode.Escape);
+        Assert.True(hud.Button.activeSelf && !menu.isPaused && q.miniMap.activeSelf);
+    }
+
+    [Fact]
     public void RestartAtTheCheckpointResumesUnderTheDeathScreen()
     {
         Level();
@@ -142,6 +170,20 @@
     }
 
     [Fact]
+    public void RestartAtTheCheckpointKeepsASavedHiddenMapHidden()
+    {
+        Level(miniMap: 0);
+        Pause();
+        menu.restartcheckpointBtn();
+        // Play resumes under the death screen and the crate respawns as with the map shown,
+        // but the map the player turned off stays off.
+        Assert.False(menu.isPaused || q.miniMap.activeSelf);
+        Assert.True(hud.Button.activeSelf && q.deathCanvas.activeSelf && On<Canvas>("deathCanvas"));
+        Assert.Equal((1f, .02f), (Time.timeScale, Time.fixedDeltaTime));
+        Assert.Equal(new Vector3(5, 0, 5), crate.transform.position);
+    }
+
+    [Fact]
     public void ScreenshotBringsTheHorseBackAndKeyboardModeLeavesGamepadMode()
     {
         Level();
@@ -172,4 +214,29 @@
         Host.Run(1.1f);
         Assert.Equal(("MainMenu", "blankScene"), (PlayerPrefs.GetString("nextlevelname"), UnityEngine.SceneManagement.SceneManager.GetActiveScene().name));
     }
+
+    [Fact]
+    public void SavedKeyboardModeStartsWithTheMouseAndTogglesBackToGamepad()
+    {
+        // "gamepad" 1 is what the toggle saves for keyboard and mouse, so start-up reads that mode.
+        Level(gamepad: 1);
+        Assert.True(hud.H.mouse && !hud.H.gamePad);
+        Pause();
+
+        // From keyboard mode the toggle saves "gamepad" 0 and hands input back to the gamepad.
+        menu.toggleKeyBoardMouse();
+        Assert.Equal(0, PlayerPrefs.GetInt("gamepad"));
+        Assert.True(hud.H.gamePad && !hud.H.mouse);
+
+        // A second toggle returns to keyboard mode exactly as from a gamepad start.
+        menu.toggleKeyBoardMouse();
+        Assert.Equal(1, PlayerPrefs.GetInt("gamepad"));
+        Assert.True(hud.H.mouse && !hud.H.gamePad && hud.DadCtl.keyboardMove);
+
+        // Switching modes does not end the pause; Escape does, and keeps the saved mode.
+        Assert.True(menu.isPaused);
+        Host.Tap(KeyCode.Escape);
+        Assert.False(menu.isPaused);
+        Assert.Equal(1, PlayerPrefs.GetInt("gamepad"));
+    }
 }
